Restoring the entity reviews screen from saved state goes back through the same setup as opening it, and each pass registers another callback that destroys the reviews list when the screen ends. If one instance is set up and then restored, the list is destroyed twice, and the handle to the first registration is lost. Rework the setup and the save/restore code so that a screen has a single live destroy registration however often its parameters are applied. The JSON options that saving and restoring must share should be defined in one place. Navigation, screen tracking and the saved format must stay as they are.

Prepare does three jobs at once: it stores the parameters, derives the screen tracking values from them, and registers a callback on AliveToken that destroys the list component. The first two are plain assignments, so running them again simply replaces the old values. The third is cumulative, because every call to Register adds another callback to the token. OnSerializedDataRestored calls Prepare as its last step, so the cumulative job is repeated along with the harmless ones.

The handle makes this easy to miss. _aliveTokenRegistration looks as though it tracks the registration, but Prepare only assigns to it. On a second pass the new handle overwrites the old one, and the first callback stays attached to the token with nothing left that can detach it. The cause is therefore the missing release of the earlier registration, not the idea of replaying the setup on restore.

Take an instance prepared with a view name of "Reviews" that then receives saved state carrying the same name. At present the token holds two callbacks, and cancelling it destroys the same list component twice. With the new code the second pass disposes the first registration before making its own, so cancelling the token destroys the component once. Tracking ends up on in both cases, because the name is not empty.

Now take an instance that is only restored and never prepared by a navigation. Here _aliveTokenRegistration still has its default value when the parameters are applied. Disposing a default CancellationTokenRegistration does nothing, so no flag or check for a first pass is needed. One callback is registered, exactly as happens now. This path also shows why restoring cannot just skip the registration: without it, a screen that was only restored would never tear its list down.

I considered a boolean that lets the registration happen only once. It would work, but it would sit beside a handle that already carries the same information, and the two would have to be kept in step. Replacing the registration through its own handle uses what the class has and gives the field a real purpose. It also keeps the callback bound to whatever AliveToken returns at the latest pass, which would matter if the base class ever handed out a new token; I have not confirmed whether it does.

Moving the registration to the point where the list is started is the other obvious candidate. I prefer not to, because a screen that ends after its setup but before that point would no longer have its list component destroyed. The component may hold something from construction onwards, so shortening the covered period is a risk this work does not need. The registration stays part of applying parameters.

For the structure, I want navigation and restoring to meet in one private method, ApplyParameters, instead of having one lifecycle entry point call another. Prepare keeps its signature and delegates to it, and OnSerializedDataRestored passes it the deserialized object. The registration gets its own small method, so the rule that only one callback may be live is stated right where it is enforced. The separate assignment to _parameters before the replay also goes away, since ApplyParameters stores the value anyway.

The save and restore halves have a related awkwardness. Each builds its own JsonSerializerSettings with TypeNameHandling.Objects, and a comment warns that the two must match or the interface-typed Entity cannot be deserialized. A rule that lives in a comment is easily broken by changing one side. I put the settings in one helper and have a serialize method and a deserialize method both use it. The helper returns a new object per call, as the present code does, so no mutable settings instance is shared between calls.

The saved text has to stay the same, since a bundle written earlier may be read back later. The bundle key, the type being serialized and the TypeNameHandling value all remain, and so does the call through CoreServices.JsonService. A key other than BundleKey is still ignored on restore. If deserialization throws, it does so before any parameters are applied, just as it throws today before _parameters is assigned, so a failed restore leaves the instance in the same condition as before.

Callers should notice nothing except the single teardown. The reviews list component opens this screen by navigating with an EntityReviewsViewModel.Parameters, and that type and the Prepare overload receiving it keep their shape. One case remains outside this work: if AliveToken is already cancelled when parameters are applied again, Register runs the callback immediately, so the list can still be destroyed a second time. That is how it behaves now, and it concerns a screen that has already ended rather than registrations piling up.

A test should pin down the count. It should prepare an instance, deliver saved state to it, cancel the token and expect exactly one destroy call on a fake list component. A second case should only restore, and also expect one call, which guards against someone dropping the registration from the restore path. A round trip through the bundle with a concrete entity should confirm that the entity type and view name survive, and that an empty view name still leaves ShouldTrackScreenView false.

@@ -1,9 +1,10 @@
 /*
  * Shows the full review list for one review-enabled entity by handing the entity's Copy() result
- * to the reviews list component. Prepare stores the parameters, turns screen tracking on from the
- * supplied view name and registers a callback on AliveToken that destroys the list component.
- * Initialize then starts the component in full-list mode. The parameters are saved and restored as
- * JSON with type names included, and restoring replays Prepare.
+ * to the reviews list component. Navigation (Prepare) and restoring saved state both go through
+ * ApplyParameters, which stores the parameters, turns screen tracking on from the supplied view
+ * name and keeps exactly one callback on AliveToken that destroys the list component. Initialize
+ * then starts the component in full-list mode. The parameters are saved and restored as JSON with
+ * type names included, using the same serializer settings in both directions.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,7 +29,8 @@
 
         private EntityReviewsViewModel.Parameters _parameters;
         /// <summary>
-        /// Handle returned when the destroy callback is registered on AliveToken in Prepare.
+        /// Handle of the one live destroy callback on AliveToken. It is disposed and replaced each
+        /// time parameters are applied.
         /// </summary>
         private CancellationTokenRegistration _aliveTokenRegistration;
         private EntityType _entityType;
@@ -46,11 +48,32 @@
 
         public void Prepare(EntityReviewsViewModel.Parameters parameter)
         {
-            _parameters = parameter;
+            ApplyParameters(parameter);
+        }
+
+        /// <summary>
+        /// Sets the screen up for the given parameters, whether they come from navigation or from
+        /// saved state. Can be called more than once on the same instance.
+        /// </summary>
+        private void ApplyParameters(EntityReviewsViewModel.Parameters parameters)
+        {
+            _parameters = parameters;
             ViewNameForScreenTracking = _parameters.ViewNameForScreenTracking;
             // Tracking is enabled only when a view name was supplied; a null or empty name
             // disables it.
             ShouldTrackScreenView = !string.IsNullOrEmpty(ViewNameForScreenTracking);
+
+            RegisterListDestruction();
+        }
+
+        /// <summary>
+        /// Ties the list component to the lifetime of the screen.
+        /// </summary>
+        private void RegisterListDestruction()
+        {
+            // Drop the callback of an earlier pass, so the list is not destroyed once per pass.
+            // On the first pass the handle is still the default value and Dispose does nothing.
+            _aliveTokenRegistration.Dispose();
 
             // When AliveToken is canceled, the list component is destroyed; the null-conditional
             // call does nothing if the component is null.
@@ -73,23 +96,36 @@
         {
             base.SaveStateToBundle(bundle);
             
+            bundle.Data[BundleKey] = SerializeParameters(_parameters);
+        }
+
+        private string SerializeParameters(EntityReviewsViewModel.Parameters parameters)
+        {
+            return CoreServices.JsonService.SerializeObject(parameters, CreateStateSerializerSettings());
+        }
+
+        private EntityReviewsViewModel.Parameters DeserializeParameters(string serializedParameters)
+        {
+            return CoreServices.JsonService.DeserializeObject<EntityReviewsViewModel.Parameters>(serializedParameters, CreateStateSerializerSettings());
+        }
+
+        /// <summary>
+        /// Settings shared by saving and restoring, which must always match.
+        /// </summary>
+        private static JsonSerializerSettings CreateStateSerializerSettings()
+        {
             // TypeNameHandling.Objects writes each object's type name into the JSON, so the Entity
             // property, declared as an interface, can be rebuilt as its concrete type.
-            var jsonSerializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
-            bundle.Data[BundleKey] = CoreServices.JsonService.SerializeObject(_parameters, jsonSerializerSettings);
+            return new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
         }
         
         protected override void OnSerializedDataRestored(string bundleKey, string serializedParameter)
         {
             if (bundleKey == BundleKey)
             {
-                var jsonSerializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
-                // Must use the same type-name settings as the save, otherwise the interface-typed
-                // Entity cannot be deserialized.
-                _parameters = CoreServices.JsonService.DeserializeObject<EntityReviewsViewModel.Parameters>(serializedParameter, jsonSerializerSettings);
-                // Replaying Prepare restores screen tracking and registers the destroy callback
-                // again for the restored instance.
-                Prepare(_parameters);
+                // Restores screen tracking and makes sure the destroy callback is registered, also
+                // when this instance was never prepared by a navigation.
+                ApplyParameters(DeserializeParameters(serializedParameter));
             }
         }
 
